When the memory warning replaces the yaku screen, the player has to sit through the full three seconds even after reading it. Let a tap or click close the warning early, but not in its first moments, so a leftover tap doesn't hide it unread.

When the memory check fails, the warning window takes the place of the yaku display and the sequence ends only after 3 s of accumulated frame time. In warning mode `onUpdate` does nothing except add `UnityEngine.Time.deltaTime` to `messageTimeSec`, so no input can shorten the wait. The message is two short lines with nothing to choose, and once it is read the rest of the wait is dead time between hands.

The wait is already governed by one value: `messageTimeSec` against `warnTimeSec`. I therefore let an accepted tap move `messageTimeSec` up to `warnTimeSec`, rather than adding a separate "closed" flag that the finish check would also have to consult. The sequence then ends by the same condition as a natural timeout, and whatever follows is reached the same way. For input I use `UnityEngine.Input.GetMouseButtonDown(0)`, which by default also responds to touches. It has to be checked that the project keeps that default and the classic input manager.

A tap that counted immediately would be risky, because players are probably still tapping from the end of the hand and could dismiss the warning unseen. So taps count only from 0.5 s onward, held in `warnSkipEnableSec`. A tap with the timer at 0.3 s is ignored and the window still runs to 3 s. A tap at 1.2 s has no effect today and leaves about 1.8 s to wait; with the change the timer goes to 3 s in that frame and the sequence can finish. With no tap the duration stays at 3 s. A tap after the limit sets the timer to `warnTimeSec`, which still satisfies the limit. One long frame can carry the timer past 0.5 s at once, since it counts frame time, but the existing limit has the same property.

The branch that updates `yakuDisplay` is untouched, so taps on the normal yaku screen gain no new meaning. The comments saying that only the timer advances and that the warning always lasts 3 s would become false, so they change too. A test should pin a tap before 0.5 s, a tap after it, and no tap at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the yaku screen for a won hand, or a memory warning instead. OnEntry starts a coroutine
  * that loads the yaku assets and then runs a memory check. If the check returns true, it opens a
- * warning window and the sequence ends after 3 s of accumulated frame time. Otherwise it builds
+ * warning window and the sequence ends after 3 s of accumulated frame time, or earlier on a tap
+ * or click once 0.5 s have passed. Otherwise it builds
  * YakuDisplay, starts it and plays the result BGM, and the display's IsFinish ends the sequence.
  * GSE replay continues to ReplayContinueSequence; other play continues to ScoreDisplaySequence.
  */
@@ -18,11 +19,14 @@
 
 		// 役表示強制終了のメッセージ用
 		const float warnTimeSec = 3.0f;
+		// この時間が経過するまではタップで閉じられない
+		const float warnSkipEnableSec = 0.5f;
 		const string warnUpperMessage = "メモリが不足しています";
 		const string warnUnderMessage = "役表示できません";
 		MJM.SystemUI.WarnMessageWindow messageWindow;
 		/// <summary>
 		/// Advances only while warnFlag is set and is compared with warnTimeSec in isFinish.
+		/// A tap after warnSkipEnableSec moves it straight to warnTimeSec.
 		/// </summary>
 		float messageTimeSec;
 		bool warnFlag;
@@ -83,9 +87,16 @@
 
 		protected override void onUpdate()
 		{
-			// In warning mode the display is never created, so only the timer advances.
+			// In warning mode the display is never created, so only the timer and the tap that
+			// closes the warning early are handled.
 			if (warnFlag) {
 				messageTimeSec += UnityEngine.Time.deltaTime;
+
+				// Earlier taps are ignored so that one left over from play does not hide the warning.
+				if (messageTimeSec >= warnSkipEnableSec && UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					messageTimeSec = warnTimeSec;
+				}
 			} else {
 				if (yakuDisplay == null)
 				{
